Some toast action tests pick what they exercise implicitly. The missing-token test takes whichever button comes first on the call prompt, and the balloon click theory falls back to the model toast for any key it does not recognise. Each test should state exactly which button or toast it means and fail clearly when that is absent, so a wrong choice cannot pass unnoticed. Existing cases and expectations stay.

Two tests here choose their subject by assumption. Record_without_a_device_token_asks_for_setup_instead_of_recording takes Buttons[0] from the SpontaneousCall prompt, and its own comment admits that this is only "taken to be the record button". A_clicked_balloon_opens_the_window_its_toast_names receives a short key and maps it to a template in a switch, where "reauth" and "setup" have arms and everything else lands in the discard arm. In both places the reader has to trust a convention that the code does not check.

The theory is the weaker of the two. With the key "model" the switch gives BundledModelUnavailablePrompt, which is intended, but a mistyped key such as "reauht" gives exactly the same toast. The row would then probably fail on the window name, with nothing pointing at the key, and a new row expecting "settings:Model" could pass without ever showing the toast it names. The button has a similar problem: if the prompt ever puts another button first, Buttons[0] dispatches that button's action, and the failure says nothing about the order having changed.

For the button I select by action, with Single(b => b.Action == "record"). If the record button is first, the test dispatches the same Action and Arguments as now; if it moves to second place, the test still dispatches it, whereas the index would not. Single also throws when there is no such button or more than one, which is a better signal than dispatching the wrong thing. First would tolerate a duplicate, so I prefer Single.

For the theory I keep one test with three rows, because the rows share the same click and the same check, and three separate facts would repeat that. The invented keys become nameof of the template methods, so the row for ReauthorizationRequired carries the string "ReauthorizationRequired" and matches an arm written with the same nameof. Misspelling the method name no longer compiles. BundledModelUnavailablePrompt gets an arm of its own, and the discard arm throws ArgumentOutOfRangeException with the offending value, so a row naming a template without an arm stops before any balloon is shown. The parameter is better called template, since that is what the value now names. The expected strings use nameof for the enum members too: "wizard:" + nameof(SetupWizardReason.Unauthorized) is still the constant "wizard:Unauthorized", which an attribute argument accepts.

The three toasts and three expected windows remain the same, and so does the click on the single balloon that follows. The one visible difference is that the theory rows show template names instead of the short keys in a test runner, so a filter written against the old arguments would need adjusting. Both comments that describe the implicit choice have to change with the code, because they would otherwise be false. No further test is needed: the throwing arm guards the theory's own data, and the three rows already cover every arm that returns a toast.

@@ -112,9 +112,10 @@
     {
         // A null token stands for a device that was never paired.
         _tokens.Token = null;
-        // The prompt is never shown here: its first button, taken to be the record button, is
-        // dispatched directly.
-        var record = ToastTemplates.SpontaneousCall("Zoom", "zoom", 4242, DateTimeOffset.UtcNow).Buttons[0];
+        // The prompt is never shown here: its record button, found by its action, is dispatched
+        // directly.
+        var record = ToastTemplates.SpontaneousCall("Zoom", "zoom", 4242, DateTimeOffset.UtcNow)
+            .Buttons.Single(b => b.Action == "record");
 
         await Dispatcher.DispatchAsync(new ToastActionInvoked(record.Action, record.Arguments), Ct);
 
@@ -125,17 +126,19 @@
     }
 
     [Theory]
-    [InlineData("reauth", "wizard:Unauthorized")]
-    [InlineData("setup", "wizard:MissingToken")]
-    [InlineData("model", "settings:Model")]
-    public async Task A_clicked_balloon_opens_the_window_its_toast_names(string toast, string expected)
-    {
-        // The default arm covers "model", the only other value the theory passes.
-        await Center.ShowInteractiveAsync(toast switch
-        {
-            "reauth" => ToastTemplates.ReauthorizationRequired(),
-            "setup" => ToastTemplates.SetupRequired(),
-            _ => ToastTemplates.BundledModelUnavailablePrompt(),
+    [InlineData(nameof(ToastTemplates.ReauthorizationRequired), "wizard:" + nameof(SetupWizardReason.Unauthorized))]
+    [InlineData(nameof(ToastTemplates.SetupRequired), "wizard:" + nameof(SetupWizardReason.MissingToken))]
+    [InlineData(nameof(ToastTemplates.BundledModelUnavailablePrompt), "settings:" + nameof(SettingsTab.Model))]
+    public async Task A_clicked_balloon_opens_the_window_its_toast_names(string template, string expected)
+    {
+        // Every template the theory names has its own arm; a row without one fails here instead
+        // of showing some other toast.
+        await Center.ShowInteractiveAsync(template switch
+        {
+            nameof(ToastTemplates.ReauthorizationRequired) => ToastTemplates.ReauthorizationRequired(),
+            nameof(ToastTemplates.SetupRequired) => ToastTemplates.SetupRequired(),
+            nameof(ToastTemplates.BundledModelUnavailablePrompt) => ToastTemplates.BundledModelUnavailablePrompt(),
+            _ => throw new ArgumentOutOfRangeException(nameof(template), template, "No arm for this template."),
         }, Ct);
 
         // Calling the balloon's stored click action stands in for the user clicking it.
